A drone's flight and what the player sees can drift apart. If a drone is shown while the current interface mode hides it, it crosses the screen unseen, so the player loses that flight but it still counts as a view. When a mode change hides a drone mid-flight, its movement freezes but its sound plays on.

A hidden flight should be held completely: no movement, sound or accepted taps. It should carry on when the drone is visible again. A view should count only once the player could actually have seen that flight.

The drone already has half of the idea I need. OnGameInterfaceChanged works out whether the new mode is one of GameModes, switches the renderers to match, and pauses or plays MoveSequence. The intent is plain from its comment: the drone should freeze in place while hidden and not finish its path unseen. What it lacks is any memory of the answer, and any interest in the other things that make up a flight.

The missing memory matters at launch. OnGameInterfaceChanged only touches the sequence when MoveSequence is not null, so a mode that arrives before the flight exists hides the renderers and nothing more. ShowInternal then builds the sequence and calls MoveSequence.Play() without asking whether the drone is visible. The handler does not run again until the mode changes, so the drone flies its whole path with its renderers off, and the appended Stop ends it.

Two more effects follow from the same lines. PlayDroneSound runs straight after Play, so the unseen drone can be heard, and DroneState.Views goes up for a flight nobody could watch. The sound also goes wrong in the ordinary case: when a visible drone is hidden mid-flight, the handler pauses the tween but never calls StopDroneSound, so a frozen, invisible drone keeps humming behind whatever has covered it.

I want one place that decides what being hidden means for a flight. The handler keeps its first two lines and then calls either ResumeFlight or SuspendFlight. Both record the result in FlightSuspended before they look at MoveSequence, so the answer survives even when there is no flight yet, and ShowInternal can read it when it gets there. That closes the launch gap without having to query the interface mode a second time.

I considered asking GameScene for the current mode inside ShowInternal. Apart from the parameters of Clicked and Interact, this file only ever receives the mode through its handler, and a second source could disagree with the renderers at the wrong moment. FlightSuspended is written right after the renderers are switched, from the same IsEnabled, so it always describes what is on screen. If the drone is re-enabled, the subscription probably hands over the current mode at once; if it did not, the flag and the renderers would be stale together, which is no worse than today.

Refusing to show a drone in a hiding mode would be simpler, but it would throw the flight away, and the controller has presumably already decided that this drone is due. It would also leave the controller without an active drone after a call to Show. Holding the flight at its start keeps ActiveDrone set exactly as it is now, so code that calls ActiveDrone.Stop() or compares its DroneID still finds the drone it expects.

The pause at launch has to be explicit. DOTween normally plays a new sequence by itself, so merely skipping Play would not hold anything. With FlightSuspended set, ShowInternal calls Pause on the fresh sequence, starts no sound and counts no view. Otherwise it plays, starts the sound and counts the view on the spot, so a launch in a visible mode gives what it gives today.

The sound needs care over repeats. The interface may well move from one hiding mode to another, or from one visible mode to another, and each move reaches the handler. I do not know whether the controller tolerates PlayDroneSound being called twice, so I only touch the sound when the suspended state really flips. Pausing or playing the tween again is harmless, so those calls stay unconditional, as they are in the present handler.

Views needs its own small piece of state. ViewPending is set when a flight is built, and CountView clears it as it increments the counter, so hiding and revealing a drone several times in one flight still counts one view. The flag is false by default, which means a subclass that sets up MoveSequence in its own way does not gain an extra view from a mode change. Stop clears it, so a flight ended before it was ever visible leaves the counter alone.

CountView works on the DroneState field, while the increment it replaces worked on the ShowInternal parameter of the same name. Those should be one object on the normal route through Show, and Interact probably already relies on the field for its tap counters. What I still have to check is whether anything reads Views immediately after showing a drone, since the number can now rise later than it did.

Taps belong to the same rule. Interact tests for the fixed pair Gameplay and Planting, while visibility is decided by GameModes. For the plain drone the two probably agree, but a subclass that leaves Planting out of its modes would be hidden there and still pass this test. A press that reached it would then go on towards a reward. Returning early while FlightSuspended is set removes that mismatch, and the existing pair check stays as the next condition.

Take a path 20 units long with a SpeedMultiplier of 1, shown while a hiding mode is current, with Views at 4. Under the present lines the tween runs for 0.45 times 20, so 9 seconds, the sound starts, Views becomes 5, and Stop fires with nothing having been on screen. Under the new lines the drone waits at its start in silence with Views at 4. When a visible mode arrives, ResumeFlight plays the sequence, starts the sound and makes Views 5, and the full 9 seconds are seen.

Now take the same flight launched in Gameplay and hidden after 3 seconds. Today the movement stops at that point, the sound goes on for as long as the mode lasts, and the return to Gameplay plays the remaining 6 seconds. With the change the sound stops with the movement and starts again with it. Views rises once at launch and not again on the return, because ViewPending is already false by then.

Tests should pin the launch in a hiding mode first: the position stays at the start, no sound is requested, Views is unchanged, and the drone is still the active one. They should then cover the reveal, with exactly one sound start and one view, and a second hide and reveal that adds no view. A move between two hiding modes should request no further stop of the sound, Stop on a waiting flight should leave Views alone, and a press on a suspended drone should pay nothing.

@@ -2,7 +2,9 @@
  * Flies a tappable drone across the visible part of the screen and pays a reward on each tap. A
  * caller passes a setting and a persisted state to Show, which stores them and calls the virtual
  * ShowInternal. ShowInternal builds a random edge-to-edge path, runs a DOTween sequence that moves
- * FakePosition and ends in Stop, and registers the drone as the controller's active drone.
+ * FakePosition and ends in Stop, and registers the drone as the controller's active drone. A mode
+ * that hides the drone holds the whole flight: SuspendFlight and ResumeFlight keep the movement,
+ * the sound and the view count in step with what the player can see.
  * Interact turns a press into GiveReward plus tap counters, and the three virtual GiveReward
  * overloads pick, scale and hand out the reward, so a subclass can replace a single step. OnEnable
  * reads the injected GameScene, so Construct has to have run first.
@@ -62,6 +64,18 @@
         protected bool Tapped;
 
         /// <summary>
+        /// True while the last interface mode received hides the drone. It is kept between flights,
+        /// so ShowInternal knows whether a new flight may start right away.
+        /// </summary>
+        protected bool FlightSuspended;
+
+        /// <summary>
+        /// Set when a flight is built and cleared once its view is counted or the flight is
+        /// stopped, so Views grows at most once per flight.
+        /// </summary>
+        protected bool ViewPending;
+
+        /// <summary>
         /// World-space screen corners, computed on first use and then kept.
         /// </summary>
         protected Vector2? mTopRight;
@@ -161,24 +175,81 @@
         }
 
         /// <summary>
-        /// Shows or hides the renderers for the new mode and pauses or resumes the running flight,
-        /// so the drone freezes in place while hidden instead of finishing its path unseen.
+        /// Shows or hides the renderers for the new mode and suspends or resumes the flight, so the
+        /// drone freezes silently in place while hidden instead of finishing its path unseen.
         /// </summary>
         public virtual void OnGameInterfaceChanged(GameInterfaceType GameMode)
         {
             var IsEnabled = GameModes.Contains(GameMode);
             ObjectRenderers.SetActiveOptimized(IsEnabled);
 
-            if (MoveSequence != null)
-            {
-                if (!IsEnabled)
-                {
-                    MoveSequence.Pause();
-                }
-                else
-                {
-                    MoveSequence.Play();
-                }
+            if (IsEnabled)
+            {
+                ResumeFlight();
+            }
+            else
+            {
+                SuspendFlight();
+            }
+        }
+
+        /// <summary>
+        /// Holds the current flight, if there is one, and silences it. The state is recorded even
+        /// without a flight, so that one built later starts out held.
+        /// </summary>
+        protected void SuspendFlight()
+        {
+            var WasSuspended = FlightSuspended;
+            FlightSuspended = true;
+
+            if (MoveSequence == null)
+            {
+                return;
+            }
+
+            MoveSequence.Pause();
+
+            // Changing from one hiding mode to another must not stop the sound again.
+            if (!WasSuspended)
+            {
+                GameScene.ControllerSettings.DoopersController.StopDroneSound();
+            }
+        }
+
+        /// <summary>
+        /// Continues a held flight, or starts one that was built while the drone was hidden, and
+        /// counts its view if that has not happened yet.
+        /// </summary>
+        protected void ResumeFlight()
+        {
+            var WasSuspended = FlightSuspended;
+            FlightSuspended = false;
+
+            if (MoveSequence == null)
+            {
+                return;
+            }
+
+            MoveSequence.Play();
+
+            // Changing from one visible mode to another must not start the sound again.
+            if (WasSuspended)
+            {
+                GameScene.ControllerSettings.DoopersController.PlayDroneSound();
+            }
+
+            CountView();
+        }
+
+        /// <summary>
+        /// Views counts flights the player could see, not taps and not flights that stayed hidden.
+        /// </summary>
+        protected void CountView()
+        {
+            if (ViewPending)
+            {
+                ViewPending = false;
+                DroneState.Views++;
             }
         }
 
@@ -238,15 +309,25 @@
             }, Path.Item2, 0.45f * Vector3.Distance(Path.Item1, Path.Item2)).SetEase(Ease.Linear)).AppendCallback(Stop);
 
             MoveSequence.timeScale = DroneSetting.SpeedMultiplier;
-            MoveSequence.Play();
-
-            // Starts the flight sound and marks this drone as active; Stop undoes both.
-            GameScene.ControllerSettings.DoopersController.PlayDroneSound();
+
+            ViewPending = true;
+            Tapped = false;
+
+            // A new sequence plays by itself, so a flight built while the drone is hidden is paused
+            // explicitly. ResumeFlight starts it, with sound and view, once the drone is visible.
+            if (FlightSuspended)
+            {
+                MoveSequence.Pause();
+            }
+            else
+            {
+                MoveSequence.Play();
+                GameScene.ControllerSettings.DoopersController.PlayDroneSound();
+                CountView();
+            }
+
+            // A waiting drone is the active one too; Stop clears this and silences the sound.
             GameScene.ControllerSettings.DoopersController.ActiveDrone = this;
-
-            // Views counts flights, not taps.
-            DroneState.Views++;
-            Tapped = false;
         }
 
         /// <summary>
@@ -274,6 +355,9 @@
             StopMovement();
             gameObject.SetActiveOptimized(false);
 
+            // A flight that ends before it was ever visible counts no view.
+            ViewPending = false;
+
             GameScene.ControllerSettings.DoopersController.ActiveDrone = null;
         }
 
@@ -289,6 +373,12 @@
         /// </summary>
         public void Interact(InputStates InputState, GameInterfaceType GameMode)
         {
+            // A subclass can be hidden in a mode that the fixed pair below lets through.
+            if (FlightSuspended)
+            {
+                return;
+            }
+
             if (GameMode != GameInterfaceType.Gameplay && GameMode != GameInterfaceType.Planting)
             {
                 return;
